Testing the throne's bullet patterns by hand is slow. The I key always fires the plain test bullet. The only way to see firework, shooting star or laser dance in play is K, and K queues a fixed sixteen-step sequence. That sequence is mostly shooting star, and it starts with a pause. After reloading the scripts with O, I want a single key press that queues one volley of a chosen throne pattern and fires it right away. The volley should use the normal charge flash and bullet handling, so each reloaded script can be checked on its own.

The throne boss already has three debug keys, all handled inside the alive-and-activated branch of UpdateBoss. O clears the non-shield bullets and reloads the four scripts. I spawns a "testbullet" at the shot point. K sets QueuedState to 0 and replaces actions with a fixed list that begins 1, 48, 3, 48. Id 48 carries bits 16 and 32, so Populate turns it into a 60-frame charge followed by "throne_shootingstar". Firework and laser dance never appear in that list. The only way to reach them is to edit the K array and rebuild.

The pattern mapping already exists in Populate. Any id carrying bit 16 becomes a charge event. Bit 128 selects "throne_firework", then 32 selects "throne_shootingstar", then 64 selects "throne_laserdance", and with none of them it is "testbullet". So the ids that reach each script are 144, 48, 80 and 16. Nothing new is needed on the Populate side. What is missing is a way to put one of those ids into the queue from the keyboard.

I considered extending I to fire the chosen script directly. I rejected it. I spawns the bullet with no charge, and it changes what I does today. Queueing an id instead goes through se exactly as a real encounter does: charge = 60 lights the flash through RenderCharge, and the bullet lands in a so it stays pinned to the shot point. The new keys therefore copy K's approach and replace the queue. They set QueuedState to 0 and make actions a one-element list. I keep the keys and ids as two parallel static arrays on ThroneState: D1 to D4 map to 144, 48, 80 and 16. The handler is then one loop instead of four copied if blocks, and the ids sit next to a comment saying which script each one selects.

Replacing the queue alone is not enough for quick testing. The dequeue only happens once jumpdelay reaches 60 * amnt, and jumpdelay is reset to 0 on every open pass. A press could therefore wait up to 60 * amnt frames before anything happens. Pressing a number key also sets jumpdelay to 60 * amnt. The dequeue check sits further down the same branch and compares with >=, so the single id is taken on the same frame. I leave K alone because its behaviour is not part of this task.

Example: amnt is 2 and jumpdelay is 30. Today, pressing 3 does nothing. With the change, actions becomes [80] and jumpdelay becomes 120. The check 120 >= 120 passes, jumpdelay goes back to 0, and 80 is dequeued. Populate gives one 60-frame charge event that then fires "throne_laserdance", followed by the one-frame event that clears QueuedState. Pressing K in the same state still gives the old fixed list, and that list still waits for the next natural pass before its first Wait(60).

There are a few edge cases. Events already added to se are not removed, the same as with K, so a new volley runs after whatever is still pending there. The loop runs over all four keys, so if two number keys go down on the same frame, the later key in the array wins. That matches "replace the queue". Because the handler lives inside the E.HP > 0 && activated branch, the keys do nothing once the throne is dead or inactive. That is the same limit the existing debug keys have. The arrays are static and readonly, and the class is private. No caller sees them, and the types that construct ThroneState need no change.

Beyond the new fields and the handler, the class summary changes too. It promises "keyboard triggers for patterns" without saying which. I spell out O, I, K and the new 1 to 4 so the summary stays accurate. The comment over K stays true as written.

A test should press each of D1 to D4 on an active throne and check three things. actions should be empty by the end of that frame, its one id already dequeued. QueuedState should become that id on the same frame. The bullet that spawns after the charge should carry the matching script name. It should also check that I and K still behave as before, and that pressing a number key while se is busy appends the volley rather than cutting the running one short.

@@ -467,7 +467,8 @@
 
         /// <summary>
         /// Controls the throne boss. It has the same per-frame queue as the tower but a fixed
-        /// bullet point and keyboard triggers for patterns.
+        /// bullet point and keyboard triggers for patterns: O reloads the scripts, I fires a
+        /// plain test bullet, K queues a fixed sequence and 1 to 4 each queue one volley.
         /// </summary>
         private sealed class ThroneState
         {
@@ -504,6 +505,16 @@
             /// </summary>
             public List<int> actions;
             public float jumpdelayghost;
+            /// <summary>
+            /// Number keys that each queue a single volley, paired by position with
+            /// DebugPatternIds.
+            /// </summary>
+            private static readonly Keys[] DebugPatternKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4 };
+            /// <summary>
+            /// Action ids for DebugPatternKeys: 144 (16|128) fires "throne_firework", 48 (16|32)
+            /// "throne_shootingstar", 80 (16|64) "throne_laserdance" and 16 alone "testbullet".
+            /// </summary>
+            private static readonly int[] DebugPatternIds = { 144, 48, 80, 16 };
 
             public SceneEvent[] Populate(int toreturn)
             {
@@ -615,6 +626,19 @@
                     {
                         QueuedState = 0;
                         actions = FP.array(new int[] { 1, 48, 3, 48, 3, 48, 3, 48, 1, 48, 1, 48, 1, 48, 48, 48 }).ToList();
+                    }
+
+                    // Pressing 1 to 4 replaces the queue with one volley of a single pattern and
+                    // opens the next pass on this frame, so a reloaded script can be checked
+                    // without sitting through the K sequence. Events already in se still run first.
+                    for (int i = 0; i < DebugPatternKeys.Length; i++)
+                    {
+                        if (Input.pressed(DebugPatternKeys[i]))
+                        {
+                            QueuedState = 0;
+                            actions = new List<int> { DebugPatternIds[i] };
+                            jumpdelay = 60 * amnt;
+                        }
                     }
 
                     if (a != null && !a.remove)
